The table locator tests promise more than they check. Nothing places an item line above the header or below the total line, so a table that ignored its own bounds could still pass. The paste test follows the table start and the amount field but never the item number field, and it stops at the Ids: a duplicated table that no longer finds any rows would go unnoticed. Please cover these cases, keep every existing check, and stop repeating the same sample page and run call in each test, so that new layouts are cheap to add.

The first test is named for rows between the header and the total, so I start by asking what it would catch. Its page has four lines: the header, A-1 with 10.00, A-2 with 25.50, and a total line with 35.50. The expected results are A-1 and A-2 for the first field, and 10.00 and 25.50 for the second. Those are right, but they say little about the bounds.

The reason is that an item row starts at an A-number, and neither the header nor the total line carries one. Suppose the locator ignored both bounds and looked for item rows on the whole page. It would still find exactly A-1 and A-2. The 35.50 on the total line would at worst become a further hit inside the second row, and the first hit there would probably still be 25.50. So the bounds can break without this test noticing.

What pins them down is an item line on the wrong side of each bound. I want a page with A-8 and 80.00 above the header, one proper row with A-1 and 10.00, the total line, and then A-9 and 90.00 below it. The expected results are A-1 alone and 10.00 alone. If the start were ignored, A-8 and 80.00 would turn up in front; if the end were ignored, A-9 and 90.00 would turn up behind. Each failure names the bound that went wrong, because the stray values differ from each other and from the real row.

I keep that page to a single row inside the table on purpose. Row order and several rows are already covered by the first test, and a second inner row would only make the new failure harder to read. The total on this page is 10.00, matching its one row, so the sample stays sensible to somebody reading it. Both fields are asserted, since the item number and the amount come from separate locators and either could stray by itself.

The paste test has a similar gap. It captures the table start Id and the Id of the second field, then compares them after Keep and after Duplicate. The first field, the one holding the item number, is never looked at. A paste that handled only the last field, or skipped the first, would pass today. Capturing that Id beside the others and checking it both ways closes this: equal after Keep, different after Duplicate. The comment that speaks of the table start and the amount field then has to speak of both fields.

New Ids are also only half of what a duplicate needs. An Id is useful if it leads to a registered locator that still carries its pattern. The present assertions would accept a field whose new Id points at nothing, because such an Id is certainly not equal to the old one. The check that the live table start is the stored object helps for that one locator, but says nothing about the fields. The direct way to state the requirement is to run the duplicated table and look at its results.

So I want a test that builds the table, stores it, applies Duplicate, and runs it on the ordinary two-row page. It expects A-1 and A-2, then 10.00 and 25.50, the same values the untouched table gives. I prefer this to looking up each new Id in the shared collection: a lookup would tie the test to how locators are stored, while the extraction result is what a user of a pasted table cares about. It also exercises the end and row-start locators, which the Id comparisons leave out.

I consider running the duplicated table at the end of the existing paste test instead. That test applies Keep first and Duplicate second on one table, so a failed extraction there would leave open which paste caused it. A fresh table with a single Duplicate is clearer. I leave Keep without an extraction check of its own, since its Ids are required to be unchanged and the original locators are the ones registered under them.

Adding these cases in the present style would mean copying the four-line page and the long run call yet again. Both are already written out twice, identically, in the first two tests. I want the standard page to have one home, and the run call another that also keeps the assertion that the call returns null. That assertion matters: it must still hold in every test that runs a table, and holding it in the shared step means new cases get it without having to remember it.

The run step takes the OCR result as an argument instead of always using the standard page, because the bounds test needs its own layout. It deliberately does not return values or compare them. Each test keeps its own expected arrays in view, so the existing assertions on the fields stay as they are, including the one expecting two null values when the alternative index is 5. That test still sets the index and the maximum of 0 before the run, and its page is the same four lines as before.

Nothing here touches the locator itself, so the remaining risk is that a new case exposes behaviour that differs from what the file describes. The bounds case follows from the statement that a Description header starts the table and a line starting with Total ends it. The duplicate case rests on pasted locators being registered, which the name of the paste test already claims. Both still have to be run against the real implementation; if one fails, I would treat it as a finding about the locator before weakening the expectation.

The comment at the top of the file should also mention that a duplicated table goes on finding its rows, since that becomes part of what the tests check. The existing tests keep their names and expected values.

@@ -3,7 +3,7 @@
  * table refers to by Id. Execute fills the Results of each field with one value per item row, in
  * row order, taking the rows between the header line and the total line. StoreItems followed by
  * UpdateFromStored either keeps the Ids of the referenced locators or gives them new Ids,
- * according to the paste logic.
+ * according to the paste logic, and a duplicated table still finds its rows.
  */
 using CECommon;
 using CECommon.Interfaces;
@@ -32,6 +32,23 @@
         }
 
         /// <summary>
+        /// A header, two item rows and a total line, spaced 0.1 apart on one page.
+        /// </summary>
+        private static OcrResult ItemPage() => Result(
+            Line(0, 0.1, (0.1, "Item"), (0.3, "Description"), (0.7, "Amount")),
+            Line(0, 0.2, (0.1, "A-1"), (0.3, "Widget"), (0.7, "10.00")),
+            Line(0, 0.3, (0.1, "A-2"), (0.3, "Gadget"), (0.7, "25.50")),
+            Line(0, 0.4, (0.1, "Total"), (0.7, "35.50")));
+
+        /// <summary>
+        /// Runs the table on one document. Execute returns null, and the values land on the fields.
+        /// </summary>
+        private static void Run(TableLocator table, OcrResult ocr)
+        {
+            Assert.Null(table.Execute(null, new List<WorkflowDocument> { Doc(ocr) }, 0, new ConsoleProgress<ProgressMessage>(_ => { }), CancellationToken.None));
+        }
+
+        /// <summary>
         /// A 'Description' header starts the table, a line starting with Total ends it, and an
         /// A-number starts each item row. The two fields take the item number and an amount with
         /// two decimals.
@@ -53,20 +70,28 @@
         public void RowsBetweenHeaderAndTotalFillTheFields()
         {
             TableLocator table = Table();
-            // A header, two item rows and a total line, spaced 0.1 apart on one page.
-            OcrResult ocr = Result(
-                Line(0, 0.1, (0.1, "Item"), (0.3, "Description"), (0.7, "Amount")),
-                Line(0, 0.2, (0.1, "A-1"), (0.3, "Widget"), (0.7, "10.00")),
-                Line(0, 0.3, (0.1, "A-2"), (0.3, "Gadget"), (0.7, "25.50")),
-                Line(0, 0.4, (0.1, "Total"), (0.7, "35.50")));
-
-            // Execute returns null here, and the values land on the fields.
-            Assert.Null(table.Execute(null, new List<WorkflowDocument> { Doc(ocr) }, 0, new ConsoleProgress<ProgressMessage>(_ => { }), CancellationToken.None));
+            Run(table, ItemPage());
 
             // The header and total lines give no rows, so each field holds exactly the two item
             // values.
             Assert.Equal(new[] { "A-1", "A-2" }, table.TableLocatorFields[0].Results.Select(p => p.Value));
             Assert.Equal(new[] { "10.00", "25.50" }, table.TableLocatorFields[1].Results.Select(p => p.Value));
+        }
+
+        [Fact]
+        public void ItemLinesOutsideTheTableAreLeftOut()
+        {
+            TableLocator table = Table();
+            // One item line stands above the header and another below the total line.
+            Run(table, Result(
+                Line(0, 0.1, (0.1, "A-8"), (0.7, "80.00")),
+                Line(0, 0.2, (0.1, "Item"), (0.3, "Description"), (0.7, "Amount")),
+                Line(0, 0.3, (0.1, "A-1"), (0.3, "Widget"), (0.7, "10.00")),
+                Line(0, 0.4, (0.1, "Total"), (0.7, "10.00")),
+                Line(0, 0.5, (0.1, "A-9"), (0.7, "90.00"))));
+
+            Assert.Equal(new[] { "A-1" }, table.TableLocatorFields[0].Results.Select(p => p.Value));
+            Assert.Equal(new[] { "10.00" }, table.TableLocatorFields[1].Results.Select(p => p.Value));
         }
 
         [Fact]
@@ -77,13 +102,7 @@
             // 0 as well.
             table.TableLocatorFields[1].AlternativeIndex = 5;
             table.TableLocatorFields[1].MaxAlternatives = 0;
-            OcrResult ocr = Result(
-                Line(0, 0.1, (0.1, "Item"), (0.3, "Description"), (0.7, "Amount")),
-                Line(0, 0.2, (0.1, "A-1"), (0.3, "Widget"), (0.7, "10.00")),
-                Line(0, 0.3, (0.1, "A-2"), (0.3, "Gadget"), (0.7, "25.50")),
-                Line(0, 0.4, (0.1, "Total"), (0.7, "35.50")));
-
-            Assert.Null(table.Execute(null, new List<WorkflowDocument> { Doc(ocr) }, 0, new ConsoleProgress<ProgressMessage>(_ => { }), CancellationToken.None));
+            Run(table, ItemPage());
 
             // Each of the two rows still yields a result, with a null value.
             Assert.Equal(new string[] { null, null }, table.TableLocatorFields[1].Results.Select(p => p.Value));
@@ -95,19 +114,36 @@
             TableLocator table = Table();
             // The Ids are captured before storing, so they can be compared after each paste.
             Guid start = table.LocatorTableStartId, field = table.TableLocatorFields[1].LocatorId;
+            Guid item = table.TableLocatorFields[0].LocatorId;
             table.StoreItems();
 
             // Keep leaves the Ids as they were.
             table.UpdateFromStored(RulePasteLogic.Keep);
             Assert.Equal((start, field), (table.LocatorTableStartId, table.TableLocatorFields[1].LocatorId));
+            Assert.Equal(item, table.TableLocatorFields[0].LocatorId);
 
-            // Duplicate gives the table start and the amount field new Ids.
+            // Duplicate gives the table start and both fields new Ids.
             table.UpdateFromStored(RulePasteLogic.Duplicate);
             Assert.NotEqual(start, table.LocatorTableStartId);
+            Assert.NotEqual(item, table.TableLocatorFields[0].LocatorId);
             Assert.NotEqual(field, table.TableLocatorFields[1].LocatorId);
             // After the paste, the live table-start locator is the stored object itself, not a
             // copy.
             Assert.Same(table.StoredLocatorTableStart, table.LocatorTableStart);
         }
+
+        [Fact]
+        public void DuplicatedTableStillFillsItsFields()
+        {
+            TableLocator table = Table();
+            table.StoreItems();
+            // The new Ids have to lead to locators that find the same rows.
+            table.UpdateFromStored(RulePasteLogic.Duplicate);
+
+            Run(table, ItemPage());
+
+            Assert.Equal(new[] { "A-1", "A-2" }, table.TableLocatorFields[0].Results.Select(p => p.Value));
+            Assert.Equal(new[] { "10.00", "25.50" }, table.TableLocatorFields[1].Results.Select(p => p.Value));
+        }
     }
 }
